The photo upload area only redraws when a different collection is bound. If a page adds a photo to the collection it already bound, or removes one, the thumbnails stay as they were, the plus tile keeps its old slot, and a tapped thumbnail can report an index that no longer matches the collection. Please make the area follow its bound collection: additions, removals and any other change should show up straight away, without reloading untouched thumbnails when photos are merely added or removed. Tapping a thumbnail must report the photo's current position. Binding another collection should still rebuild everything.

The bound collection is an ObservableCollection of ImageGallery, a type whose whole point is to announce its own changes, yet nothing here listens to it. The property callback calls ReloadImages and ignores both oldValue and newValue, and the comment above it says plainly that items added to or removed from the same collection do not trigger a rebuild. So the layout is a snapshot taken when the collection is set.

That is an awkward contract for an upload control, where the normal life of the screen is adding a photo, looking at it, perhaps removing it again. A page that wants the grid to keep up has to hand over a fresh collection after each change, and every such handover rebuilds the hint, the grid and every thumbnail.

Staleness also reaches the commands. Each tap handler copies the loop counter into a local index and passes that number to EditImageCommand. The copy is right for a snapshot, but once the collection shrinks, the number describes a position that existed when the grid was built and not the one the photo has now.

Take four photos A, B, C and D. Under the present lines they get two rows, D sits at column 0, row 1, and tapping it executes the command with 3. If A is then removed from the same collection, nothing on screen moves, A is still drawn, and tapping D still sends 3, although D is now at index 2 and the collection has only three entries. A handler that indexes the collection with that value would probably run past the end.

With the new lines, the removal arrives as a Remove notification with starting index 0 and one old item. The tile for A leaves both the grid and photoTiles, and ArrangeTiles computes one row for three photos, dropping the second row definition. D moves to column 2, row 0, the plus tile goes to column 0, row 1, and tapping D sends 2, because the handler asks photoTiles for the image's position when the tap happens.

The smallest fix would be to subscribe to the collection and call ReloadImages on every event. I don't want that as the general answer, because it throws away every CachedImage to add one. Even with a cache behind them, new image views have to load their source again, and that could well show as flicker across the whole grid. Adding and removing are the two everyday operations here, so those deserve to touch only the tiles concerned.

For replacing, moving and clearing I do fall back to ReloadImages. They are presumably rarer on a screen like this, a rebuild is certainly correct for them, and handling each one separately would add branches with little to show for it. The default case also covers Reset, which carries no item list to work from.

To update in place, the layout has to remember what it built. I keep the grid, the photo tiles in collection order, and the plus tile as fields. The existing loop that creates thumbnails becomes InsertPhotos, which takes a list and a position, so the first build and a later addition share the same construction code. An addition in the middle works as well as one at the end, since the tile goes into photoTiles at the index the event reports.

Positioning then moves into one place, ArrangeTiles, which runs after any change to photoTiles. It keeps the ceiling division for the number of rows and grows or trims the row definitions to match, then gives every photo its column and row from its index. Rewriting the positions of all tiles is cheap with so few of them, and it avoids working out which ones shifted. The row rule itself stays as it is, so with three photos the plus tile still lands in a row that has no explicit definition, just as it does now.

The plus tile needs care at the limit of six. With five photos it sits at index 5, which is column 2, row 1. Adding a sixth makes hasRoom false, so it is taken out of the grid and the field is cleared; removing any photo afterwards creates it again in the next free slot. A collection that already holds more than six still shows all its photos and no plus tile, because the present code does not cut the list either and I see no reason to start.

Subscriptions must follow the property. OnItemSourceChanged detaches from the old collection before attaching to the new one; otherwise a collection the layout no longer shows would keep inserting tiles into the grid. Setting null detaches and then rebuilds with no photos, which leaves the hint and the plus tile, matching how a null ItemSource is treated today.

Two consequences are worth stating. The collection now holds a reference to the layout through its event, so a collection that outlives its page would keep the layout alive until ItemSource is changed. A view model and its page probably go away together, but that should be checked. Changes to the collection now also touch views directly, so they have to be made on the main thread; any code that fills a bound collection from a background task needs checking too.

Callers that assign a new collection after each change lose nothing, since that path still ends in ReloadImages. EditImageCommand still receives a plain integer, and as long as the collection has not changed since it was bound, it is the same number as before. The header comment and the summary on the property both describe the old limits, so they have to be brought in line with the new behaviour.

A test should bind two photos, add a third to the same collection, and expect the new tile at column 2, row 0 and the plus tile at column 0, row 1, with the first two image instances unchanged. Removing the first of four should make the last tile report 2. Going from five to six and back should make the plus tile vanish and return. Clearing should leave only the plus tile in the grid, and changing a collection that has been swapped out should have no effect at all.

@@ -1,14 +1,18 @@
 /*
  * Renders a photo upload area: a red hint label above a three-column grid of thumbnails from the
  * bound ImageGallery collection. A plus tile follows the thumbnails while fewer than six are
- * shown. Setting ItemSource rebuilds every child through ReloadImages. Tapping a thumbnail runs
- * EditImageCommand with that photo's zero-based index, and tapping the plus tile runs
+ * shown. Setting ItemSource rebuilds every child through ReloadImages, and later changes to the
+ * bound collection are followed as they happen. Tapping a thumbnail runs EditImageCommand with
+ * that photo's zero-based index at the time of the tap, and tapping the plus tile runs
  * AddImageCommand with no parameter. Both commands are checked for null and CanExecute(null) at
  * tap time, so they may be bound after the layout has been built.
  */
 using System;
 using Xamarin.Forms;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Pelbelix.Models;
 using Pelbelix.Helpers;
 using FFImageLoading.Forms;
@@ -27,13 +31,19 @@
 			BindableProperty.Create<UploadImageLayout, ICommand>(p => p.EditImageCommand, null, BindingMode.OneWay);
 
 		/// <summary>
-		/// The callback rebuilds only when a different collection is set; items added to or removed
-		/// from the same collection do not trigger a rebuild.
+		/// The callback rebuilds everything when a different collection is set; changes inside the
+		/// bound collection are handled by OnItemsChanged and must be made on the main thread.
 		/// </summary>
 		public static readonly BindableProperty ItemSourceProperty =
 			BindableProperty.Create<UploadImageLayout, ObservableCollection<ImageGallery>> (p => p.ItemSource, null, 
 				BindingMode.TwoWay, null, 
-				(bindable, oldValue, newValue) => ((UploadImageLayout)bindable).ReloadImages ());
+				(bindable, oldValue, newValue) => ((UploadImageLayout)bindable).OnItemSourceChanged (oldValue, newValue));
+
+		// The photo tiles are kept in the same order as the items of the bound collection.
+		private readonly List<CachedImage> photoTiles = new List<CachedImage> ();
+		private Grid photoGrid;
+		// Null while there is no room for another photo.
+		private Image plusTile;
 
 		public UploadImageLayout()
 		{
@@ -97,6 +107,37 @@
 		public double ImageCellHeight
 		{
 			get { return ImageCellWidth * 2 / 3; }
+		}
+
+		private void OnItemSourceChanged (ObservableCollection<ImageGallery> oldItems, ObservableCollection<ImageGallery> newItems) {
+			// A collection that is no longer shown must not change the grid any more.
+			if (oldItems != null)
+				oldItems.CollectionChanged -= OnItemsChanged;
+			if (newItems != null)
+				newItems.CollectionChanged += OnItemsChanged;
+
+			ReloadImages ();
+		}
+
+		/// <summary>
+		/// Added and removed photos touch only their own tiles; any other change rebuilds the layout.
+		/// </summary>
+		private void OnItemsChanged (object sender, NotifyCollectionChangedEventArgs e) {
+			switch (e.Action) {
+			case NotifyCollectionChangedAction.Add:
+				InsertPhotos (e.NewItems, e.NewStartingIndex);
+				break;
+			case NotifyCollectionChangedAction.Remove:
+				foreach (var tile in photoTiles.GetRange (e.OldStartingIndex, e.OldItems.Count))
+					photoGrid.Children.Remove (tile);
+				photoTiles.RemoveRange (e.OldStartingIndex, e.OldItems.Count);
+				break;
+			default:
+				ReloadImages ();
+				return;
+			}
+
+			ArrangeTiles ();
 		}
 
 		private void ReloadImages() {
@@ -113,7 +154,9 @@
 
 			this.Children.Add (help);
 
-			var grid = new Grid {
+			photoTiles.Clear ();
+			plusTile = null;
+			photoGrid = new Grid {
 				RowSpacing = 10,
 				ColumnSpacing = 10,
 				IsClippedToBounds = true,
@@ -126,16 +169,20 @@
 				}
 			};
 
-			// This is ceiling division. 0 photos give 0 rows, 3 give 1 and 4 give 2. A null
-			// ItemSource counts as no photos.
-			var items = ItemSource ?? new ObservableCollection<ImageGallery> ();
-			int maxRowIndex = (items.Count + 3 - 1) / 3;
-
-			for (int i = 0; i < maxRowIndex; i++)
-				grid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (ImageCellHeight, GridUnitType.Absolute) });
-
-			int count = 0;
-			foreach (var item in items) {
+			// A null ItemSource counts as no photos.
+			if (ItemSource != null)
+				InsertPhotos (ItemSource, 0);
+
+			ArrangeTiles ();
+			this.Children.Add (photoGrid);
+		}
+
+		/// <summary>
+		/// Creates a tile for each item, starting at the given index. ArrangeTiles must follow,
+		/// because the new tiles have no cell of their own yet.
+		/// </summary>
+		private void InsertPhotos (IList items, int index) {
+			foreach (ImageGallery item in items) {
 				var image = new CachedImage() {
 					CacheDuration=TimeSpan.FromDays(SizeConstant.CACHE_DAY_NUM),
 					DownsampleToViewSize=true,
@@ -147,27 +194,46 @@
 					HeightRequest=ImageCellHeight
 				};
 
-				// The shared counter is copied so that each tap handler keeps its own index
-				// instead of the counter's final value.
-				int index = count;
+				// The index is looked up at tap time, because photos added or removed earlier in
+				// the collection shift the ones after them.
 				image.GestureRecognizers.Add (new TapGestureRecognizer {
 					Command = new Command (() => {
 						if (EditImageCommand != null && EditImageCommand.CanExecute (null)) {
-							EditImageCommand.Execute(index);
+							EditImageCommand.Execute(photoTiles.IndexOf (image));
 						}
 					})
 				});
 
-				// Fills row by row; the fifth photo (count 4) lands in column 1, row 1.
-				grid.Children.Add (image, count % 3, count / 3); 
-				count ++;
+				photoTiles.Insert (index, image);
+				photoGrid.Children.Add (image);
+				index ++;
+			}
+		}
+
+		/// <summary>
+		/// Fits the rows, the photo positions and the plus tile to the current photo tiles.
+		/// </summary>
+		private void ArrangeTiles () {
+			// This is ceiling division. 0 photos give 0 rows, 3 give 1 and 4 give 2.
+			int maxRowIndex = (photoTiles.Count + 3 - 1) / 3;
+
+			while (photoGrid.RowDefinitions.Count < maxRowIndex)
+				photoGrid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (ImageCellHeight, GridUnitType.Absolute) });
+			while (photoGrid.RowDefinitions.Count > maxRowIndex)
+				photoGrid.RowDefinitions.RemoveAt (photoGrid.RowDefinitions.Count - 1);
+
+			for (int i = 0; i < photoTiles.Count; i++)
+				PlaceTile (photoTiles [i], i);
+
+			bool hasRoom = photoTiles.Count < 6;
+			if (!hasRoom && plusTile != null) {
+				photoGrid.Children.Remove (plusTile);
+				plusTile = null;
 			}
 
 			// 添加加号按钮
-			if (count < 6) {
-				// The plus tile takes the next free slot after the photos; with 2 photos it sits
-				// in column 2, row 0, and at six or more it is left out.
-				var plusImage = new Image () {
+			if (hasRoom && plusTile == null) {
+				plusTile = new Image () {
 					Source = "Images/Publish/icon_plus",
 					VerticalOptions=LayoutOptions.Fill,
 					HorizontalOptions=LayoutOptions.Fill,
@@ -175,18 +241,26 @@
 					HeightRequest=ImageCellHeight
 				};
 
-				plusImage.GestureRecognizers.Add (new TapGestureRecognizer {
+				plusTile.GestureRecognizers.Add (new TapGestureRecognizer {
 					Command = new Command (() => {
 						if (AddImageCommand != null && AddImageCommand.CanExecute (null))
 							AddImageCommand.Execute (null);
 					})
 				});
 
-				grid.Children.Add (plusImage, count % 3, count / 3); 
-
-			}
-
-			this.Children.Add (grid);
+				photoGrid.Children.Add (plusTile);
+			}
+
+			// The plus tile takes the next free slot after the photos; with 2 photos it sits in
+			// column 2, row 0, and at six or more it is left out.
+			if (hasRoom)
+				PlaceTile (plusTile, photoTiles.Count);
+		}
+
+		// Fills row by row; the fifth tile (index 4) lands in column 1, row 1.
+		private static void PlaceTile (View tile, int index) {
+			Grid.SetColumn (tile, index % 3);
+			Grid.SetRow (tile, index / 3);
 		}
 
 
